Importing a designation sheet into the transcript it was exported from makes every row a second time. A ruling typed onto an objection lands on a fresh copy, and the original stays unruled. Nor is a reference such as D2 recognized unless the same file holds the D2 row. We want to export, mark up and re-import. Rows the transcript already holds should not be made again, new rulings on them should be recorded, and the export's numbers should work in Responds to. The import notes should say how many rows were already there, which rulings were replaced, and where a differing note was kept.

The export numbers designations D1, D2 and responses D1.1, D1.2, and its comment says an import can resolve those through the Ref and Responds to columns. That promise holds only within one file. In the transcript the sheet came from, the import has no idea that anything is already there, and that is the normal place for a marked-up sheet to go back.

The first cause is in the designation pass. Once a row has a type and a range, it goes straight to `store.AddDesignation`, and nothing compares it with what the transcript holds. The second pass does the same with `store.AddResponse`, and the ruling is then set on the response just made. The second cause is the `made` dictionary. The import fills it only from rows it has just read, so a reference the file doesn't define can't be found there.

Take a transcript with one designation, 12:4-13:2, and one objection to 12:4-12:9 on hearsay. I export it, type "Sustained" on the objection row and import it. Today that gives a second 12:4-13:2, a second hearsay objection beneath it and a ruling on that copy, while the objection everyone has been working from still has none. With the new code both rows are recognized, no designation or objection is made, one ruling is set on the existing objection, and a note says 2 rows were already in the transcript.

Now take a sheet holding only a new counter, 40:1-40:6, with D2 in Responds to and no D2 row. At present `made` misses, D2 is presumably not readable as a range, and it has no dot, so the overlap fallback decides. If D3 starts at 39:1 and nothing overlaps, the counter goes to D3, although the sheet says D2 in plain text. An objection without a range does worse: it is left out altogether. With the new code both go to the transcript's second designation.

The first design question is what makes a row the same as something held. The tempting answer is the reference number, but numbers are positions in the set. Add a designation that sorts earlier and every later number moves, so an older sheet would match the wrong entries without a word. Type and lines are what a designation actually is, so I compare those. A response must also answer the same designation and have the same kind and basis. Basis has to count, because one passage can draw a hearsay objection and a relevance objection, and these are separate rulings.

That has a consequence worth accepting openly: if somebody changes a range or a basis on the sheet, the row comes in as new and the old entry stays. I see no call here that alters an existing designation, and guessing that a different range is an amended one would be risky in a document lawyers rely on. Adding is the cautious outcome, and it is what happens to such a row today.

Types are compared by name instead of by id. The sheet knows a type only by its name, and `TypeNamed` returns a type for that name; if a workspace had two types with one name, an id comparison could miss a row that the export itself wrote. A small `SameType` helper does this without regard to case and treats a missing type as no match.

Duplicates inside a file need care. Two identical rows going into an empty transcript make two designations today, and that should stay so. I therefore match only against what was held before the import began, and each held entry can be claimed once. Two twins in the workspace and two twins in the sheet pair off, and a third identical row makes a third designation. A plain "does it exist" check would have merged rows that the file meant separately.

For references, the file's own definitions come first. While the designation pass reads rows, each Ref it meets is taken out of the workspace's numbering, even if that row's range later proves unreadable. Otherwise a file from another system with its own broken D3 row could have its counters attached to an unrelated D3 in the workspace. Only a number the file never uses as a Ref on a row for this transcript falls through to the transcript, and a dotted reference gets the same treatment for its top-level part. A number typed from an old export can still be out of date; that is inherent in positional numbers and I leave it.

Both directions must number alike, so the numbering moves into one `References` method that the export and the import share. If each kept its own counter, a later change to one would break the other quietly. The ruling text gets the same treatment: `Decision` writes "(range out)" for the sheet and also words the note when a ruling is replaced.

Rulings on recognized responses have three cases. A blank cell leaves whatever ruling exists. The same ruling again does nothing, which matters because `SetRuling` is called here with two empty texts and would probably blank whatever the workspace keeps in them. A different ruling is set and counted, with a note giving the old and new wording, since replacing a court's decision should never pass unseen. A bare "Sustained in part" over an existing partial ruling also changes nothing, so carved-out lines aren't lost because someone typed the short form. I still have to check that `SetRuling` replaces an earlier ruling instead of adding another; its name suggests it does.

Notes are simpler. A held entry keeps its own note, and if the sheet has a different one the import says which row. An empty note cell says nothing. Line endings are evened out before comparing, because a workbook may well hand back a multi-line note with different breaks, and that shouldn't be reported as a difference.

The app, the command line and the tests all call `Import` and `Export` with signatures that stay as they are, and the result takes the same five values. What changes for them is the meaning on a repeat import: the counts cover only what was made or newly ruled, and the recognized rows appear in the notes. Importing into a transcript with no designations finds nothing to claim and no numbers to resolve, so it behaves as now.

A test should export a small set, import it into the same transcript and expect zero made, zero rulings and an unchanged second export. It should then add a ruling to one row and expect exactly one set on the existing response, and change it and expect the note with both wordings. Beyond that I would pin a lone counter answering D2, a file whose own D2 row is unreadable, two objections differing only in basis, two identical rows into an empty transcript, and "Sustained in part" over a ruling with carved lines.

@@ -9,6 +9,7 @@
 /// Imports and exports designations as a spreadsheet. A designation has a number (D1), who made it, what it is called, and a range of lines; a
 /// counter or an objection answers one designation, says on what ground, and may carry the court's ruling in one of four words: sustained,
 /// overruled, sustained in part, or withdrawn. Columns are found by name, and aliases are accepted across the systems that produce these sheets.
+/// An exported sheet can be marked up and imported again: what the transcript already holds is recognized and not made a second time.
 /// </summary>
 public static class DesignationFile
 {
@@ -28,21 +29,18 @@
         LineTiming timing = new(store.Lines(transcriptId));
         DesignationSet set = store.DesignationSet(transcriptId);
         List<string[]> rows = [];
-        Dictionary<long, string> reference = [];
-        int axis = 0;
+        // Designations are numbered by References, which an import reads as well, so a number typed
+        // into Responds to means the same designation both ways. Responses are D1.1, D1.2 under them.
+        Dictionary<long, string> reference = References(set);
         foreach (Designation designation in set.Designations)
         {
-            // References are numbered D1, D2 in set order, and responses D1.1, D1.2 under them; an
-            // import can resolve these through the Ref and Responds to columns.
-            reference[designation.Id] = "D" + (++axis).ToString(CultureInfo.InvariantCulture);
             rows.Add(Row(reference[designation.Id], transcript.Title, set.Type(designation.TypeId), designation.Range, timing, "", "", "",
                 designation.Note));
             int child = 0;
             foreach (DesignationResponse response in set.ResponsesTo(designation.Id))
             {
                 DesignationRuling? ruling = set.RulingOn(response.Id);
-                // The carved range is written as "(range out)", the form Import parses back.
-                string decision = ruling is null ? "" : DesignationRuling.Describe(ruling.Outcome) + (ruling.Excluded is { } carved ? $" ({carved} out)" : "");
+                string decision = ruling is null ? "" : Decision(ruling.Outcome, ruling.Excluded);
                 rows.Add(Row($"{reference[designation.Id]}.{++child}", transcript.Title, set.Type(response.TypeId), response.Range, timing,
                     reference[designation.Id], response.Basis, decision, response.Note, response.Kind));
             }
@@ -64,6 +62,26 @@
         // The count covers designations and responses together.
         return rows.Count;
     }
+
+    /// <summary>
+    /// The number each designation goes by in a sheet: D1, D2 and so on in set order. Export writes these and Import resolves them, so the
+    /// numbering lives here only.
+    /// </summary>
+    private static Dictionary<long, string> References(DesignationSet set)
+    {
+        Dictionary<long, string> references = [];
+        foreach (Designation designation in set.Designations)
+            references[designation.Id] = "D" + (references.Count + 1).ToString(CultureInfo.InvariantCulture);
+        return references;
+    }
+
+    /// <summary>A ruling in words. The carved range is written as "(range out)", the form Import parses back.</summary>
+    private static string Decision(RulingOutcome outcome, LineRange? carved) =>
+        DesignationRuling.Describe(outcome) + (carved is { } lines ? $" ({lines} out)" : "");
+
+    /// <summary>A sheet knows a type only by its name, so that is what is compared; an entry whose type is gone matches nothing.</summary>
+    private static bool SameType(DesignationType? held, DesignationType named) =>
+        held is not null && held.Name.Equals(named.Name, StringComparison.OrdinalIgnoreCase);
 
     private static string[] Row(string reference, string transcript, DesignationType? type, LineRange? range, LineTiming timing,
         string respondsTo, string basis, string ruling, string note, DesignationKind? kind = null)
@@ -95,6 +113,9 @@
     /// reference, or failing all of these the first designation that overlaps their range or the last one that starts before it; anything that
     /// cannot be placed is left out and said so. A ruling is read as one of the four words, so "Sustained in part (15:1-15:4 out)" keeps the
     /// parenthesis as the lines it carved out. Designation rows go in before counters and objections, whatever order the file is in.
+    /// A row the transcript already holds is not made again: a designation is the same one when its type and lines are, and a response when it
+    /// answers the same designation with the same kind, type, lines and basis. A ruling on such a response is still recorded when it differs from
+    /// the one it carries. A reference the file does not define itself is read as the number Export gives the transcript's own designations.
     /// </summary>
     public static DesignationImportResult Import(Project project, long transcriptId, string path)
     {
@@ -132,8 +153,17 @@
         List<DesignationType> types = store.Types().ToList();
         Dictionary<string, Designation> made = new(StringComparer.OrdinalIgnoreCase);
         List<Designation> designations = store.Designations(transcriptId).ToList();
+        // What the transcript held before this import. Each entry can be claimed by one row only, so
+        // two identical rows in a file still stand for two designations.
+        DesignationSet held = store.DesignationSet(transcriptId);
+        List<Designation> unclaimed = held.Designations.ToList();
+        Dictionary<long, List<DesignationResponse>> unclaimedResponses = unclaimed.ToDictionary(d => d.Id, d => held.ResponsesTo(d.Id).ToList());
+        // The same designations under the numbers an export gives them, for a Responds to that
+        // names one the file has no row for.
+        Dictionary<long, string> numbers = References(held);
+        Dictionary<string, Designation> numbered = unclaimed.ToDictionary(d => numbers[d.Id], StringComparer.OrdinalIgnoreCase);
         var deferred = new List<(string[] Row, LineRange? Range, DesignationKind Kind, long Line)>();
-        int designationsMade = 0, countersMade = 0, objectionsMade = 0, rulingsSet = 0, skipped = 0, outside = 0;
+        int designationsMade = 0, countersMade = 0, objectionsMade = 0, rulingsSet = 0, skipped = 0, outside = 0, already = 0;
         // The set of distinct transcript names decides filtering: with one name or none, every row
         // is read, so a single-transcript file never loses rows to a title mismatch.
         IReadOnlyList<string> names = rows.Select(r => TextOf(r.Values, cTranscript)).Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -160,6 +190,18 @@
             return added;
         }
 
+        // A reference means the file's own row when the file has one by that name, and otherwise the transcript's designation of that number.
+        Designation? Referred(string reference) =>
+            made.TryGetValue(reference, out Designation? fromFile) ? fromFile : numbered.GetValueOrDefault(reference);
+
+        // An entry the transcript already holds keeps the note it has; a different one in the sheet is reported, not written over it.
+        void KeepNote(long row, string sheet, string kept)
+        {
+            // Line endings are evened out first, since a workbook may not give them back as they were.
+            if (sheet.Length > 0 && sheet.ReplaceLineEndings("\n") != kept.Trim().ReplaceLineEndings("\n"))
+                notes.Add($"Row {row}: the note differs from the one already in the transcript, which was kept.");
+        }
+
         // Rows that make designations go in first, so a counter or an objection that answers one can find it whatever order the file is in.
         foreach (var (line, values) in rows.Select(r => (r.LineNumber, r.Values)))
         {
@@ -167,6 +209,9 @@
             // another transcript.
             if (values.All(v => v.Trim().Length == 0)) continue;
             if (!AppliesToThis(TextOf(values, cTranscript))) { outside++; continue; }
+            // A reference the file gives to a row of its own is the file's, even when that row turns
+            // out to be unreadable, so it stops meaning the transcript's designation of that number.
+            numbered.Remove(TextOf(values, cRef));
             LineRange? range = ReadRange(values, TextOf, cFrom, cTo, cRange, cBeginPage, cBeginLine, cEndPage, cEndLine);
             string name = TextOf(values, cType);
             DesignationKind? write = ParseKind(TextOf(values, cKind));
@@ -181,14 +226,27 @@
                 // skipped, with no per-row note.
                 if (range is null) { skipped++; continue; }
                 DesignationType type = TypeNamed(name, kind);
-                Designation made2 = store.AddDesignation(transcriptId, type.Id, range.Value, TextOf(values, cNote));
-                designations.Add(made2);
-                designationsMade++;
+                string note = TextOf(values, cNote);
+                // The match is on type and lines, not on the reference: numbers are positions, and they
+                // move when a designation is added after the sheet was exported.
+                Designation? entry = unclaimed.Find(d => d.Range == range.Value && SameType(held.Type(d.TypeId), type));
+                if (entry is null)
+                {
+                    entry = store.AddDesignation(transcriptId, type.Id, range.Value, note);
+                    designations.Add(entry);
+                    designationsMade++;
+                }
+                else
+                {
+                    unclaimed.Remove(entry);
+                    already++;
+                    KeepNote(line, note, entry.Note);
+                }
                 string reference = TextOf(values, cRef);
-                if (reference.Length > 0) made[reference] = made2;
+                if (reference.Length > 0) made[reference] = entry;
                 // Registering the range text lets a counter that quotes the designation's range as
                 // written find it even when the row had no reference.
-                made[range.Value.ToString()] = made2;
+                made[range.Value.ToString()] = entry;
             }
             else deferred.Add((values, range, kind, line));
         }
@@ -202,15 +260,16 @@
             long line = ctx.Line;
             string answered = TextOf(values, cResponds);
             Designation? parent = null;
-            // Order of lookup: an exact reference or range string the file made, then a quoted
-            // range equal to or overlapping a designation, then the top-level part of a dotted
-            // reference such as "D3.2" giving "D3". The overlap fallback below runs only when none
-            // of these found a parent.
-            if (answered.Length > 0 && made.TryGetValue(answered, out Designation? matched)) parent = matched;
+            // Order of lookup: an exact reference or range string from the file, or failing that the
+            // number of a designation the transcript already held; then a quoted range equal to or
+            // overlapping a designation; then the top-level part of a dotted reference such as
+            // "D3.2" giving "D3", looked up the same way. The overlap fallback below runs only when
+            // none of these found a parent.
+            if (answered.Length > 0 && Referred(answered) is { } matched) parent = matched;
             else if (answered.Length > 0 && LineRange.TryParse(answered, out LineRange quoted))
                 parent = designations.FirstOrDefault(d => d.Range == quoted)
                     ?? designations.FirstOrDefault(d => d.Range.Overlaps(quoted));
-            else if (answered.Length > 0 && answered.Contains('.') && made.TryGetValue(answered.Split('.')[0], out Designation? topLevel)) parent = topLevel;
+            else if (answered.Contains('.') && Referred(answered.Split('.')[0]) is { } topLevel) parent = topLevel;
             if (parent is null && own is { } placed)
                 parent = designations.FirstOrDefault(d => d.Range.Overlaps(placed)) ?? designations.LastOrDefault(d => d.Range.From <= placed.From);
             if (parent is null) { skipped++; notes.Add($"Row {line}: the {(kind == DesignationKind.Counter ? "counter" : "objection")} doesn't say which designation it answers, and none was found; it was left out."); continue; }
@@ -219,8 +278,28 @@
             // total. An objection may have no range.
             if (kind == DesignationKind.Counter && own is null) { skipped++; continue; }
             DesignationType type = TypeNamed(TextOf(values, cType), kind);
-            DesignationResponse response = store.AddResponse(parent.Id, type.Id, kind, own, TextOf(values, cBasis), TextOf(values, cNote));
-            if (kind == DesignationKind.Counter) countersMade++; else objectionsMade++;
+            string basis = TextOf(values, cBasis), note = TextOf(values, cNote);
+            // The basis is part of what makes a response the same one, because a designation can draw
+            // two objections to the same lines on different grounds. A designation made by this
+            // import has no responses to claim.
+            List<DesignationResponse> open = unclaimedResponses.GetValueOrDefault(parent.Id) ?? [];
+            int match = open.FindIndex(r => r.Kind == kind && r.Range == own && SameType(held.Type(r.TypeId), type)
+                && r.Basis.Trim().Equals(basis, StringComparison.OrdinalIgnoreCase));
+            DesignationResponse response;
+            DesignationRuling? standing = null;
+            if (match < 0)
+            {
+                response = store.AddResponse(parent.Id, type.Id, kind, own, basis, note);
+                if (kind == DesignationKind.Counter) countersMade++; else objectionsMade++;
+            }
+            else
+            {
+                response = open[match];
+                open.RemoveAt(match);
+                already++;
+                standing = held.RulingOn(response.Id);
+                KeepNote(line, note, response.Note);
+            }
             string decision = TextOf(values, cRuling);
             if (DesignationRuling.Parse(decision) is { } outcome)
             {
@@ -231,14 +310,23 @@
                 // so "Sustained in part (15:1-15:4 out)" leaves "15:1-15:4".
                 if (outcome == RulingOutcome.SustainedInPart && at > 0 && LineRange.TryParse(decision[(at + 1)..].Replace("out", "").TrimEnd(')', ' '), out LineRange part))
                     carved = part;
-                store.SetRuling(response.Id, outcome, carved, "", "");
-                rulingsSet++;
+                // A sheet that repeats the ruling a response already carries changes nothing, and
+                // "Sustained in part" on its own does not take back lines carved out earlier.
+                if (standing is null || standing.Outcome != outcome || (carved is not null && standing.Excluded != carved))
+                {
+                    store.SetRuling(response.Id, outcome, carved, "", "");
+                    rulingsSet++;
+                    if (standing is not null)
+                        notes.Add($"Row {line}: the ruling \"{Decision(standing.Outcome, standing.Excluded)}\" was replaced by \"{Decision(outcome, carved)}\".");
+                }
             }
             else if (decision.Length > 0) notes.Add($"Row {line}: the ruling \"{decision}\" wasn't understood (use Sustained, Overruled, Sustained in part or Withdrawn).");
         }
         // Skipped counts both unreadable designations and unplaceable responses.
         if (skipped > 0) notes.Add($"{skipped:N0} row{(skipped == 1 ? "" : "s")} had no page:line range that could be read, or nothing to answer, and {(skipped == 1 ? "was" : "were")} left out.");
         if (outside > 0) notes.Add($"{outside:N0} row{(outside == 1 ? " is" : "s are")} for another transcript and {(outside == 1 ? "was" : "were")} left out.");
+        // Rows already held are in none of the made counts, so they are accounted for here.
+        if (already > 0) notes.Add($"{already:N0} row{(already == 1 ? " was" : "s were")} already in the transcript and {(already == 1 ? "was" : "were")} not made again.");
         return new DesignationImportResult(designationsMade, countersMade, objectionsMade, rulingsSet, notes);
     }
 
